The advantages and disadvantages of a database connection kind are only available as one running text each. Where a kind has several, such as the two drawbacks of WebDAV, the UI cannot show them one below the other, and anyone wanting a full explanation has to piece it together themselves. We want each advantage and disadvantage available as its own statement, plus a ready-made multi-line help text per kind with name, description, and clearly marked pros and cons. Users should grasp the trade-offs at a glance before choosing. The existing texts must stay exactly as they are.

Today GetAdvantages and GetDisadvantages each map a DatabaseConnectionKind to a single string. For some kinds that string holds one statement, for others two. Local returns "Immer verfügbar, auch ohne Netzwerk. Schneller Zugriff.", which is two separate advantages, and the WebDav drawbacks pair the late upload with the missing support for several machines at once. The division into statements exists only as punctuation inside the literal, so a caller that wants a list has nothing to work with.

The tempting shortcut is to leave the literals alone and split them at a full stop followed by a space. The texts themselves rule that out. The WebDav advantage reads "Zugriff auch von außerhalb der Schule, z. B. über einen Cloud-Ordner.", and such a split breaks it inside the abbreviation, giving fragments ending in "z" and "B". Any cleverer sentence detection would be guesswork about future wording. The person writing the text knows where one statement ends, so the boundary belongs in the data.

I therefore make the separate statements the source and derive the running text from them. GetAdvantagePoints and GetDisadvantagePoints take over the switch and return an IReadOnlyList<string>, while GetAdvantages and GetDisadvantages become a string.Join with a single space. The other way round, keeping the literals and adding a second set of lists beside them, would store each sentence twice, and the two versions would drift apart the first time somebody corrects a wording in only one place.

The existing methods keep their names, signatures and results. For Local, GetAdvantages currently returns the literal quoted above; afterwards it joins "Immer verfügbar, auch ohne Netzwerk." and "Schneller Zugriff." with a space, which is the same string character for character. The same holds for the WebDav drawbacks, where the break falls between "übertragen." and "Gleichzeitiges". Kinds with one statement go through the join untouched, because a separator only appears between elements.

The fallback needs the same care. An undefined enum value currently yields string.Empty from both methods. The new switches answer it with Array.Empty<string>(), and joining an empty sequence gives an empty string, so callers that test for emptiness see no difference. I prefer an empty list to null or an exception here because it matches the forgiving fallback already in place and lets a caller iterate without a special case.

On top of the points I add GetHelpText, which puts the display name, the short description, and then one line per point into a text separated by Environment.NewLine. Advantages get a leading "+ " and disadvantages a leading "- ". I considered headings for the two groups, but each would have to be suppressed when its group is empty, and the signs carry the meaning in less vertical space, which suits a tooltip. The method only composes what the other methods return, so it introduces no wording of its own.

For WebDav the result is five lines: the name, the description, "+ Zugriff auch von außerhalb der Schule, z. B. über einen Cloud-Ordner.", then "- Änderungen werden erst beim Beenden der Anwendung vollständig zum Server übertragen." and "- Gleichzeitiges Arbeiten mehrerer Rechner wird nicht unterstützt." Under the present code the two drawbacks arrive as one block. For an undefined value both point lists are empty, and the description is probably empty as well; filtering out lines of length zero keeps that from leaving a blank line under the name.

A few smaller things follow from this. The file needs System, System.Collections.Generic and System.Linq, and I import them explicitly because I cannot assume the project enables implicit usings. I use new[] rather than newer collection syntax for a similar reason, as the language version still has to be checked. The switch builds a fresh array on each call, which is negligible for UI texts and means nobody can alter a shared list. The class summary speaks only of display names, so it should mention the help texts too.

Tests should pin the joined strings of GetAdvantages and GetDisadvantages for all three kinds against the current literals, since that is the promise to existing callers. Beyond that, I would check that Local has two advantage points and WebDav two disadvantage points, that the WebDav advantage stays a single point despite its abbreviation, and that an undefined value gives empty lists, empty joined texts and a help text without blank lines. Whether the tooltip control renders line breaks as they stand has to be checked where the text is eventually shown.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GTP.Config;
 
 namespace GTP.Config;
 
 /// <summary>
-/// Lokalisierte Anzeigenamen fuer <see cref="DatabaseConnectionKind"/> im Ribbon
+/// Lokalisierte Anzeigenamen und Hilfetexte fuer <see cref="DatabaseConnectionKind"/> im Ribbon
 /// und in Statusmeldungen.
 /// </summary>
 public static class DatabaseConnectionKindExtensions
@@ -35,31 +38,46 @@
     };
 
     /// <summary>
-    /// Vorteile des Verbindungstyps.
+    /// Vorteile des Verbindungstyps als zusammenhaengender Text.
     /// </summary>
-    public static string GetAdvantages(this DatabaseConnectionKind kind) => kind switch
+    public static string GetAdvantages(this DatabaseConnectionKind kind) =>
+        string.Join(" ", kind.GetAdvantagePoints());
+
+    /// <summary>
+    /// Vorteile des Verbindungstyps als einzelne Aussagen (leer bei unbekannter Sorte).
+    /// </summary>
+    public static IReadOnlyList<string> GetAdvantagePoints(this DatabaseConnectionKind kind) => kind switch
     {
         DatabaseConnectionKind.Local =>
-            "Immer verfügbar, auch ohne Netzwerk. Schneller Zugriff.",
+            new[] { "Immer verfügbar, auch ohne Netzwerk.", "Schneller Zugriff." },
         DatabaseConnectionKind.NetworkShare =>
-            "Alle Kolleginnen und Kollegen arbeiten mit denselben aktuellen Daten.",
+            new[] { "Alle Kolleginnen und Kollegen arbeiten mit denselben aktuellen Daten." },
         DatabaseConnectionKind.WebDav =>
-            "Zugriff auch von außerhalb der Schule, z. B. über einen Cloud-Ordner.",
-        _ => string.Empty
+            new[] { "Zugriff auch von außerhalb der Schule, z. B. über einen Cloud-Ordner." },
+        _ => Array.Empty<string>()
     };
 
     /// <summary>
-    /// Nachteile des Verbindungstyps.
+    /// Nachteile des Verbindungstyps als zusammenhaengender Text.
     /// </summary>
-    public static string GetDisadvantages(this DatabaseConnectionKind kind) => kind switch
+    public static string GetDisadvantages(this DatabaseConnectionKind kind) =>
+        string.Join(" ", kind.GetDisadvantagePoints());
+
+    /// <summary>
+    /// Nachteile des Verbindungstyps als einzelne Aussagen (leer bei unbekannter Sorte).
+    /// </summary>
+    public static IReadOnlyList<string> GetDisadvantagePoints(this DatabaseConnectionKind kind) => kind switch
     {
         DatabaseConnectionKind.Local =>
-            "Die Daten liegen nur auf diesem Rechner und werden nicht automatisch mit dem Kollegium geteilt.",
+            new[] { "Die Daten liegen nur auf diesem Rechner und werden nicht automatisch mit dem Kollegium geteilt." },
         DatabaseConnectionKind.NetworkShare =>
-            "Es wird eine stabile Verbindung zum Schulserver benötigt.",
-        DatabaseConnectionKind.WebDav =>
-            "Änderungen werden erst beim Beenden der Anwendung vollständig zum Server übertragen. Gleichzeitiges Arbeiten mehrerer Rechner wird nicht unterstützt.",
-        _ => string.Empty
+            new[] { "Es wird eine stabile Verbindung zum Schulserver benötigt." },
+        DatabaseConnectionKind.WebDav => new[]
+        {
+            "Änderungen werden erst beim Beenden der Anwendung vollständig zum Server übertragen.",
+            "Gleichzeitiges Arbeiten mehrerer Rechner wird nicht unterstützt."
+        },
+        _ => Array.Empty<string>()
     };
 
     /// <summary>
@@ -72,4 +90,17 @@
         DatabaseConnectionKind.WebDav => "Solid_Globe",
         _ => "Solid_Database"
     };
+
+    /// <summary>
+    /// Mehrzeiliger Hilfetext aus Bezeichner, Beschreibung, Vorteilen ("+") und
+    /// Nachteilen ("-"). Leere Bestandteile entfallen.
+    /// </summary>
+    public static string GetHelpText(this DatabaseConnectionKind kind)
+    {
+        var lines = new List<string> { kind.GetDisplayName(), kind.GetShortDescription() };
+        lines.AddRange(kind.GetAdvantagePoints().Select(point => "+ " + point));
+        lines.AddRange(kind.GetDisadvantagePoints().Select(point => "- " + point));
+
+        return string.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
+    }
 }
